The temporary whitelist treats remaining time as plain text captured once. Rows are ordered by that text, so an entry with 12.5 hours left sits above one with 3.0. The figures also go stale while the page stays open: an entry can run out and still be listed and saved as though it were live. A negative number of hours is even accepted. Please order the list by what really expires first, show current hours in one consistent format whenever it is redrawn, leave expired entries out when redrawing or saving, and refuse negative hours.

The temporary list has one real fact per row about time, the TTL text, and one derived value, Hours. The trouble is that PopulateTemporaryWhiteList orders the rows by the derived value. It takes the column at index 4, which its own comment identifies as Hours holding text, and sorts the DefaultView on it. That makes the order a string comparison, so the soonest expiry is not reliably at the top, which is the only order that makes sense for a list of things that run out.

A small example shows it. Suppose one entry has 3 hours left and another 12 hours 30 minutes. LoadWhiteListTemp formats these as 3.0 and 12.5. Compared as strings, the character 1 comes before 3, so the present sort puts 12.5 first and 3.0 second. Ordering by the actual time left puts 3.0 first and 12.5 second. Any pair where the longer duration starts with a smaller digit goes wrong in the same way.

The second problem is age. Hours is computed while the database rows are being reshaped, from DateTime.Now at that moment, and PopulateTemporaryWhiteList only sorts and copies what is already there. Take an entry that expires at 11:30 on a page loaded at 09:00. It reads 2.5. If the list is redrawn at 11:00, it still reads 2.5 although half an hour remains. At 11:45 the entry is dead, yet a redraw keeps it and a save hands it to SaveTempListItems along with the others.

The add path brings in a third inconsistency. Its comment says that Hours keeps the typed text, such as 5, where a loaded row would show 5.0. So the same column mixes two spellings, and which one a row has depends on whether it came from the database or from the popup. If the value is always worked out from the TTL at redraw time, this difference disappears without any special handling for new rows.

So I want one place that takes the session table and a point in time and returns the list as it stands at that moment: live entries only, Hours recalculated, soonest expiry first. I call it BuildCurrentTempList. Underneath it sit two tiny helpers, GetHoursLeft for the arithmetic and FormatHoursLeft for the one-decimal text. LoadWhiteListTemp uses the same two helpers, so the rule for what counts as expired and the way the figure is written cannot drift apart between loading and redrawing.

The obvious smaller fix is to sort on the TTL column instead of Hours, but that only works if every stored TTL is in a form whose text order equals its time order. The loading code merely requires that Convert.ToDateTime can parse the text, which is a weaker promise. Entries may well be written by something other than this popup, and I would rather not rest the order on an assumption about their format. Parsing each value and comparing numbers avoids the question.

Another option is a numeric column in the session table, letting the DataView sort on it. I decide against that because the same table is passed to SaveTempListItems, and how that method reads its columns still has to be checked. Cloning the table, importing rows in order and refreshing Hours leaves the columns exactly as they are. The clone also keeps the table name, and ImportRow carries over each row's values and state, so the result has the same shape as the copy ToTable produces today.

Row order matters beyond appearance. The comment below the sort explains that the sorted copy replaces the session table so that the grid indexes used by the delete handler match it. That property has to survive. It does, because the filtered and ordered table goes into the same l_dtSorted variable, which is then put in session. Whatever is dropped from the view at a redraw is dropped from the session table in the same step.

This is also why saving must not prune the session table itself. If the save removed rows from session without the browser's grid being refreshed, the positions the user sees would no longer line up, and a later delete could hit the wrong entry. Whether a save refreshes the grid probably depends on page markup, so I don't want to rely on it. Instead the save passes a freshly built copy to SaveTempListItems and leaves the session table untouched. An entry that has just expired may linger on screen until the next redraw, which is harmless.

With filtering at every redraw, negative input becomes more awkward than it already is. Today IsPopupValid rejects only a parsed value equal to 0. An input of -3 parses to -3, passes, and yields an entry whose expiry is three hours ago. Under the new redraw that row would vanish the instant it is added, which would look like a broken button. Changing the test to reject anything at or below zero makes -3 fail like 0 and abc do, and an input of 1 is accepted as before.

Ties need a thought, since List.Sort makes no promise about equal elements. Two entries with an identical expiry could swap places from one redraw to the next, which would be irritating to watch. The comparison therefore falls back to GrantToName and then AccessTo. Only rows equal in all three remain undecided, and those look the same to the user anyway. One DateTime value is used for the whole build, so identical expiry texts always give identical hours.

At the boundary I keep the rule the loading code already applies: more than zero hours left is live, zero or less is gone. An entry in its last couple of minutes therefore still appears, and shows 0.0 because of the one-decimal format. That is already how loading treats it, and I see no reason to change the format here. A list where everything has expired simply becomes an empty table with the same columns.

Parsing during a save is new, so a TTL that cannot be converted would now raise an exception there. I consider that unlikely, because loaded rows have already gone through the same conversion and the popup writes its own expiry in a form that parses. The null check before the temporary save stays where it is, so a missing session table is still skipped. Three comments become untrue and need rewording: the summary at the top, the one in SaveConfiguration about rows being written exactly as left, and the one in the add handler about typed hours.

Tests would best target BuildCurrentTempList with a fixed time, since the clock is a parameter. Entries 12.5 and 3 hours ahead should come back as 3.0 then 12.5. One expiring exactly at the given time should be absent, and one a minute ahead present. The input table should be unchanged afterwards, including its Hours text, because saving depends on that. Separately, the popup check should refuse -3 and 0 and accept 1, and a newly added 5 should be displayed as 5.0.

@@ -4,8 +4,9 @@
  * WhiteListTemp. Every add, delete and clear changes only those session tables, rebinds the grid
  * and shows an unsaved-settings banner. Saving writes both tables back and then notifies the
  * native library; cancelling reloads from the database, dropping pending edits. Temporary entries
- * get an expiry time from the hours entered, and entries already past it are left out when
- * loading.
+ * get an expiry time from the hours entered; entries already past it are left out when loading,
+ * redrawing and saving, and the temporary grid lists the soonest expiry first with the hours
+ * left at the time it was last bound.
  */
 using System;
 using System.Data;
@@ -245,8 +246,9 @@
             {
                 HideErrorNote();
 
-                // Only the session tables are saved, so rows are written exactly as the add and
-                // delete handlers left them; a null table, as after a failed load, is skipped.
+                // Only the session tables are saved. Permanent rows are written exactly as the add
+                // and delete handlers left them; temporary rows are first brought up to date with
+                // the clock. A null table, as after a failed load, is skipped.
                 DataTable l_dtUsersTable = Session["WhiteListPerm"] as DataTable;
                 LANDETRO.WebMonitor.DataHandler.BlackWhitelist l_oWhitelist = new LANDETRO.WebMonitor.DataHandler.BlackWhitelist(DBHelper.GetConfigurationDBPath(Request), "tb_WhitelistPermItems"); 
 
@@ -259,7 +261,9 @@
                 if (l_dtUsersTable != null)
                 {
                     l_oWhitelist.TableName = "tb_WhitelistTempItems";
-                    l_oWhitelist.SaveTempListItems(l_dtUsersTable);
+                    // Entries that ran out while the page was open are not written. The session
+                    // table itself stays as it is, so it keeps matching the rows in the grid.
+                    l_oWhitelist.SaveTempListItems(BuildCurrentTempList(l_dtUsersTable, DateTime.Now));
                 }
 
                 // Runs only after both tables are written; the return value is logged but does not
@@ -567,18 +571,75 @@
         #endregion
 
         #region GUI_Controls_Management_Functions_TemporaryWhiteList
+        /// <summary>
+        /// Hours from p_dtNow until the given expiry; zero or negative once it has passed.
+        /// </summary>
+        private static double GetHoursLeft(string p_sTTL, DateTime p_dtNow)
+        {
+            TimeSpan l_difference = Convert.ToDateTime(p_sTTL) - p_dtNow;
+            return l_difference.TotalHours;
+        }
+
+        private static string FormatHoursLeft(double p_dHoursLeft)
+        {
+            return string.Format("{0:N1}", p_dHoursLeft);
+        }
+
+        /// <summary>
+        /// Soonest expiry first; entries expiring together are ordered by name and then by access,
+        /// so their order does not change between redraws.
+        /// </summary>
+        private static int CompareTempEntries(KeyValuePair<double, DataRow> p_First, KeyValuePair<double, DataRow> p_Second)
+        {
+            int l_iResult = p_First.Key.CompareTo(p_Second.Key);
+            if (l_iResult == 0)
+            {
+                l_iResult = String.Compare(p_First.Value["GrantToName"].ToString(), p_Second.Value["GrantToName"].ToString());
+            }
+            if (l_iResult == 0)
+            {
+                l_iResult = String.Compare(p_First.Value["AccessTo"].ToString(), p_Second.Value["AccessTo"].ToString());
+            }
+            return l_iResult;
+        }
+
+        /// <summary>
+        /// Returns a copy of the temporary list as it stands at p_dtNow: expired entries are left
+        /// out, Hours is recalculated from TTL and the rows are ordered by expiry. The table passed
+        /// in is not changed.
+        /// </summary>
+        private static DataTable BuildCurrentTempList(DataTable p_dtTempList, DateTime p_dtNow)
+        {
+            List<KeyValuePair<double, DataRow>> l_lstActive = new List<KeyValuePair<double, DataRow>>();
+            foreach (DataRow l_drEntry in p_dtTempList.Rows)
+            {
+                double l_dHoursLeft = GetHoursLeft((string)l_drEntry["TTL"], p_dtNow);
+                if (l_dHoursLeft > 0)
+                {
+                    l_lstActive.Add(new KeyValuePair<double, DataRow>(l_dHoursLeft, l_drEntry));
+                }
+            }
+            l_lstActive.Sort(CompareTempEntries);
+
+            DataTable l_dtCurrent = p_dtTempList.Clone();
+            foreach (KeyValuePair<double, DataRow> l_Entry in l_lstActive)
+            {
+                l_dtCurrent.ImportRow(l_Entry.Value);
+                l_dtCurrent.Rows[l_dtCurrent.Rows.Count - 1]["Hours"] = FormatHoursLeft(l_Entry.Key);
+            }
+
+            return l_dtCurrent;
+        }
+
         private void PopulateTemporaryWhiteList()
         {
             try
             {
                 DataTable l_dt = Session["WhiteListTemp"] as DataTable;
 
-                // Sorts by column 4, Hours, which holds text, so the order is a string comparison:
-                // 12.5 comes before 3.0.
-                DataView l_dv = l_dt.DefaultView;
-                l_dv.Sort = "[" + l_dt.Columns[4].ColumnName + "] asc";
-
-                DataTable l_dtSorted = l_dt.DefaultView.ToTable();
+                // The order comes from the time left, not from the Hours text: 3.0 is listed
+                // before 12.5.
+                DataTable l_dtSorted = BuildCurrentTempList(l_dt, DateTime.Now);
 
                 // As with the permanent list, the sorted copy replaces the session table so that
                 // grid indexes used by the delete handler match it.
@@ -645,12 +706,10 @@
                     // measured against local now. Example: a ttl 2 hours 30 minutes ahead gives
                     // 2.5 and Hours shows 2.5; a ttl now or in the past gives zero or less and the
                     // row is left out.
-                    DateTime l_TTL = Convert.ToDateTime((string)p_WhiteListTemp.Rows[i]["ttl"]);
-                    DateTime l_CurrTime = DateTime.Now;
-                    TimeSpan l_difference = l_TTL - l_CurrTime;
-                    if (l_difference.TotalHours > 0)
-                    {
-                        l_NewDataRow["Hours"] = string.Format("{0:N1}", l_difference.TotalHours);
+                    double l_dHoursLeft = GetHoursLeft((string)p_WhiteListTemp.Rows[i]["ttl"], DateTime.Now);
+                    if (l_dHoursLeft > 0)
+                    {
+                        l_NewDataRow["Hours"] = FormatHoursLeft(l_dHoursLeft);
                         switch (l_sGrantType)
                         {
                             case "user":
@@ -784,8 +843,9 @@
                 if (IsPopupValid())
                 {
                     lblError.Visible = false;
-                    // Builds the row in the shape LoadWhiteListTemp produces, except that Hours
-                    // keeps the typed text, such as 5, not a one-decimal value such as 5.0.
+                    // Builds the row in the shape LoadWhiteListTemp produces. Hours holds the typed
+                    // text, such as 5, only until PopulateTemporaryWhiteList replaces it with the
+                    // value worked out from TTL, such as 5.0.
                     DataTable l_dtGrantAccess = Session["WhiteListTemp"] as DataTable;
                     DataRow l_NewDataRow = l_dtGrantAccess.NewRow();
 
@@ -865,9 +925,10 @@
                 string l_sHoursValue = txtTempHours.Text.Trim();
                 int l_iHoursValue = 1;
                 // TryParse sets 0 whenever parsing fails, so the initial 1 never survives: text
-                // such as abc or 1.5 counts as 0 and fails, as does 0 itself.
+                // such as abc or 1.5 counts as 0 and fails, as does 0 itself. A negative number
+                // fails too, because the entry would have expired before it was added.
                 Int32.TryParse(l_sHoursValue, out l_iHoursValue);
-                if (l_iHoursValue == 0)
+                if (l_iHoursValue <= 0)
                 {
                     l_bValid = false;
                 }
